An object that cannot be edited or removed can have several reasons against it, but callers only get an all-or-nothing answer. They can learn that a closed time account is among the reasons, not whether it is the only one, so they cannot tell whether reopening it would be enough. The throwing check also always reports the first reason, even if the caller already deals with that kind of reason itself.

Let callers ask whether closed time accounts are the sole obstacle, and run both the yes/no check and the throwing check with chosen reason types left out. Existing checks must behave as they do now.

The class collects reasons against a manipulation and offers three ways to evaluate them. IsManipulable is true only when the list of reasons is empty. IsNotManipulableBecauseOfClosedTimeAccount is true as soon as any reason has the type TimeAccountOfStaffIsClosed. ThrowIfNotManipulable takes the first reason from the list and switches on it to choose an exception. None of them lets the caller say which kinds of reason matter for the question at hand.

The gap appears once more than one reason is present, and that is an expected state: Import exists to merge another manipulability into this one, and ContractCore uses it for the manipulability of the staff member. Suppose the list holds a closed time account followed by a use in a calculation template of a wage type. IsManipulable is false and IsNotManipulableBecauseOfClosedTimeAccount is true. If the list holds only the closed time account, both properties give exactly the same answers. A caller that wants to suggest reopening the time account therefore cannot distinguish the case where that helps from the one where it does not.

The throwing check has the matching limitation. For the two-reason list it stops at the closed time account, so a caller that has already dealt with closed accounts never learns through this method about the calculation template behind it. Catching the exception is no way out, because the method ends with the first one and the remaining reasons are not evaluated. The caller would have to walk through Reasons and rebuild the mapping from reason to exception, which is precisely the knowledge this class is meant to hold.

I want the caller to name the reason types to leave out and have the rest evaluated as usual. That gives IsManipulableDisregarding and ThrowIfNotManipulableDisregarding, both taking a params array of ManipulabilityReasonType. On top of the first sits IsNotManipulableOnlyBecauseOfClosedTimeAccount, which requires that the object is not manipulable now and would be if closed time accounts were left out. The first half of that condition matters: without it, an object with no reasons at all would claim to be blocked by a closed time account.

One alternative is to tighten the existing closed-account property so that it means "only". That would silently change the answer for mixed lists, and its name promises no exclusivity, so I leave it alone. Another is to drop the unwanted reasons from the list before checking. That would lose information which the API binding model still passes on through Reasons. Filtering at the moment of the question leaves the collected reasons and warnings untouched, and the same object can be asked again with different types.

I also prefer separately named methods to an optional parameter on ThrowIfNotManipulable. ShiftGroupCore calls that method without arguments, and its signature can stay exactly as it is. To avoid two copies of the mapping, the switch moves into a private static method that receives the reason to report. The existing check hands it the first reason of all, the new one hands it the first reason that survives the filter. The null case at the top of the switch keeps covering "nothing left to report" for both, and the messages and exception types are the same whichever way one enters.

With the two-reason list from above, the new property gives false, because the calculation template remains after the filter. Disregarding TimeAccountOfStaffIsClosed in the throwing check now leads to UsedInCalculationTemplateOfWageTypeException, while the plain check still reports the closed time account. With the closed time account as the single reason, the property gives true, and the throwing check that leaves this type out returns without an exception.

A few edge cases follow from the filter. Calling the new methods with no types filters nothing, so they agree with the plain checks. Naming a type that does not occur changes nothing either. Several closed time accounts, for instance of different staff members, are all left out together because the comparison is by type, so the new property stays true for them. The order of the remaining reasons is preserved, so "first reason" keeps its meaning. Warnings play no part in any of this, as the class comment already says; I extend that comment to mention that reason types can be disregarded.

Tests should pin down the new property for three lists: empty, closed time accounts only, and mixed. The mixed list should be tried in both orders, since the throwing check depends on the position of the reasons. It is also worth asserting that Reasons still holds every entry after a disregarding check, and that ThrowIfNotManipulable on the mixed list still throws DataCannotBeEditedInClosedTimeAccountTimeRangeException when the closed time account comes first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Whether an object may be edited or removed: it may be as long as there is no reason
-    /// against it. Warnings do not prevent the manipulation.
+    /// against it. Warnings do not prevent the manipulation. A caller that deals with certain
+    /// types of reasons itself can have them disregarded.
     /// </summary>
     public class ObjectManipulabilityDto
     {
@@ -24,6 +25,13 @@
 
         public bool IsNotManipulableBecauseOfClosedTimeAccount =>
             reasons.Any(reason => reason.ManipulabilityReasonType == ManipulabilityReasonType.TimeAccountOfStaffIsClosed);
+
+        /// <summary>
+        /// Whether closed time accounts are the only reasons against the manipulation, so that
+        /// nothing else would prevent it if they were reopened.
+        /// </summary>
+        public bool IsNotManipulableOnlyBecauseOfClosedTimeAccount =>
+            !IsManipulable && IsManipulableDisregarding(ManipulabilityReasonType.TimeAccountOfStaffIsClosed);
 
         public void AddReason(ManipulabilityReasonDto reason)
         {
@@ -54,11 +62,35 @@
         }
 
         /// <summary>
+        /// Whether there is no reason against the manipulation other than those of the given types.
+        /// </summary>
+        public bool IsManipulableDisregarding(params ManipulabilityReasonType[] disregardedReasonTypes)
+        {
+            return !GetReasonsDisregarding(disregardedReasonTypes).Any();
+        }
+
+        /// <summary>
         /// Throws the exception that belongs to the first reason, if there is any.
         /// </summary>
         public void ThrowIfNotManipulable()
         {
-            ManipulabilityReasonDto reason = reasons.FirstOrDefault();
+            ThrowForReason(reasons.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Throws the exception that belongs to the first reason that is not of one of the given
+        /// types, if there is any.
+        /// </summary>
+        public void ThrowIfNotManipulableDisregarding(params ManipulabilityReasonType[] disregardedReasonTypes)
+        {
+            ThrowForReason(GetReasonsDisregarding(disregardedReasonTypes).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Throws the exception that belongs to the reason. Without a reason nothing is thrown.
+        /// </summary>
+        private static void ThrowForReason(ManipulabilityReasonDto reason)
+        {
             switch (reason)
             {
                 case null:
@@ -77,5 +109,14 @@
                     throw new InvalidOperationException($"the object is not manipulable: {reason.ManipulabilityReasonType}");
             }
         }
+
+        /// <summary>
+        /// The reasons that are not of one of the given types, in the order in which they were added.
+        /// </summary>
+        private IEnumerable<ManipulabilityReasonDto> GetReasonsDisregarding(
+            IEnumerable<ManipulabilityReasonType> disregardedReasonTypes)
+        {
+            return reasons.Where(reason => !disregardedReasonTypes.Contains(reason.ManipulabilityReasonType));
+        }
     }
 }
